Choosing the Update or Delete heading itself on the CRM action page keeps whatever action was stored before, so the wizard can carry on with the wrong one. A heading should count as choosing its document item, and moving between the two should keep the connection settings.

StoreSelectedAction turns the selected item into an action type and sub-action, but a category node is not one of the items it recognises. As its own summary says, no branch matches, SelectedAction keeps its earlier value, and that value is written back to the parts. The heading looks like a choice to the user, yet it quietly confirms the previous one.

I want a heading to stand for its document item. The sub-action is reset to Advanced before the mapping, and only the PF items turn it into ProcessField, so the document item is the natural meaning of a bare Update or Delete. Rejecting a heading with an error would also stop the wrong action, but it makes the user click again for something already clear. Moving the tree selection from code would raise further selection changes, so I prefer to translate the item where it is read and leave the highlight where the user put it.

OnValidate needs the same translation. It compares the item captured on entry with the current one and empties the server URL, organization name and entity type when they differ. With a plain comparison, going from the Update document item to the Update heading would wipe those values although the action is the same. Both sides have to be translated, because the page may also be entered with a heading selected. A null selection must still come through as null, since StoreSelectedAction tests for it; asking the category whether it equals the item handles that.

With Create stored and the Update heading selected, the stored action is Create now and becomes Update with sub-action Advanced; the connection values are still emptied, as the items differ. Entering on the Delete document item and leaving on the Delete heading empties them now and keeps them afterwards. A test should pin both cases, plus document item to PF item, which must still empty them. CrmCommon calls ToggleActionSelectorItems on this page, and that call needs no change.

@@ -247,7 +247,9 @@
                 // Switching to a different action invalidates the earlier connection choices, so
                 // the server URL, organization name and entity type are replaced with new empty
                 // values. If _actionState is null (nothing was selected on entry), they are kept.
-                if (_actionState != null && !_actionState.Equals(_actionSelector.SelectedItem as K2ActionItem))
+                // A category and its document item are the same action, so they are kept then too.
+                if (_actionState != null
+                    && !ResolveCategoryItem(_actionState).Equals(ResolveCategoryItem(selectedItem)))
                 {
                     _crmWizardDefintion.DesignTimeCrmServerUrl = new SolriVo();
                     _crmWizardDefintion.DesignTimeOrganizationName = new SolriVo();
@@ -585,14 +587,24 @@
         }
 
         /// <summary>
+        /// A category node stands for its document item; any other item, including null, is
+        /// returned unchanged.
+        /// </summary>
+        private K2ActionItem ResolveCategoryItem(K2ActionItem item)
+        {
+            if (_k2ActionItemUpdateCategory.Equals(item)) return _updateDocumentAction;
+            if (_k2ActionItemDeleteCategory.Equals(item)) return _deleteDocumentAction;
+            return item;
+        }
+
+        /// <summary>
         /// Maps the selected item to an action type and sub-action. SubActionType is reset to
         /// Advanced first, so only the two PF items leave it as ProcessField. When a category node
-        /// itself is selected, no branch matches, SelectedAction keeps its earlier value, and that
-        /// value is still written back to the parts.
+        /// itself is selected, its document item is stored.
         /// </summary>
         private void StoreSelectedAction()
         {
-            K2ActionItem selectedItem = _actionSelector.SelectedItem as K2ActionItem;
+            K2ActionItem selectedItem = ResolveCategoryItem(_actionSelector.SelectedItem as K2ActionItem);
             if (selectedItem != null)
             {
                 _crmWizardDefintion.SubActionType = SubActionTypes.Advanced;
